Smoothing is meant to keep the model inside the silhouettes it was drawn with, and the axis types are meant to move a vertex along their axis only. Neither always holds today. A vertex pulled back into one silhouette can end up outside another that was already checked, so the smoothed model spills over its drawing. With an axis type, a vertex that leaves an outline is pulled back sideways, off its axis. After smoothing, every vertex should lie within all the silhouettes, up to rounding, and axis smoothing should change no other coordinate.

SmoothingStep works out a move for each free vertex and hands the resulting point to Clamp. Clamp takes the point back into the hull's own place, goes once through clampSilhouettes, and wherever the point falls outside an outline it puts it on the nearest point of that outline. The depth along that view stays as it is. If anything moved, the result is turned forward again with movedBy.

The first weakness is that single pass. Silhouettes drawn in different views share directions in space, so pulling the point back to one outline changes a coordinate that another outline also limits. A silhouette checked earlier in the loop is never looked at again, and the comment above Clamp promises more than the loop delivers.

Take a first outline that allows x from 1 to 3 and y from 0 to 2, and a second one in x and z with corners (0, 0), (0, 2) and (2, 0). A vertex at x = 1, y = 1, z = 1 lies on both. Suppose the step wants it at z = 2. The first outline is satisfied. The second pulls the point to the nearest place on its slanted edge, x = 0.5, z = 1.5, and that is what Clamp returns today. It now lies half a unit outside the first outline.

The second weakness concerns the axis types. The move is carefully reduced to the axis, and the comment on SmoothingStep says these types move a vertex along their axis only. Clamp knows nothing about that and pulls to the nearest outline point in whatever direction it lies. With a triangle outline of corners (-4, 3), (4, -3) and (-4, -3) and a vertex at the origin, on the slanted edge, a move of 0.6 along x is pulled to (0.384, -0.288). Smoothing along x has changed y.

For the ordinary types the pulling back is worth keeping, because it lets a vertex slide along a wall instead of sticking to it. What it lacks is repetition. I go round the silhouettes again until a whole round pulls the point by no more than a millionth of the scale. The first round does just what the present loop does, so a vertex that is inside everywhere comes back untouched, and one that needs a single outline gets the same place up to rounding. In the first example the second round brings x back to 1 and then pulls to x = 0.75, z = 1.25; the overshoot halves each time and the point settles at x = 1, z = 1 after some twenty rounds.

The tolerance matters because Inside is a strict crossing test. A point just placed on an outline can be reported as outside through rounding alone, so asking for a round in which nothing is pulled could go on for ever. Comparing the pull distance with a small slack ends it properly. I also cap the rounds at 30, since outlines that meet at a narrow angle converge slowly and concave ones need not converge at all.

When the cap is reached there has to be an answer that is certainly acceptable. The vertex started the step inside the hull, so cutting its straight move short where it first leaves an outline gives one. That is also exactly what an axis move needs from the beginning: the vertex stays on its line and stops at the outline. One piece of code therefore serves both, and Clamp has to be given the starting point and whether the vertex is bound to its line.

I considered pulling back as now and then projecting the result onto the axis, but that does not guarantee a place inside the outlines. In the triangle example it would leave the vertex at (0.384, 0), still beyond the slanted edge. Stopping the move gives the origin, because the line along x is inside from -4 to 0 and the vertex has nothing left to go. A vertex starting at (-0.3, 0) with the same 0.6 to go gets half its move and stops at (0, 0), where today it ends at (0.192, -0.144).

To find the stopping place I use LineIntervals, which already gives the closed stretches of a line inside a set of loops and keeps stretches that run along an edge. That is important here, because many vertices of a visual hull lie right on an outline, and a move along that edge must not be blocked. I take the stretch holding the starting point, within the slack, and compare its far end with the length of the move. If no stretch holds the start, the vertex stays where it is.

One case needs separate care. A move along a silhouette's view does not show in that silhouette at all; what is left there is rounding noise with a meaningless direction, and it could stop a perfectly good move. Such a silhouette is skipped when the visible length is below a thousandth of the slack. Since Inside and LineIntervals both take a list of loops, I store each outline in that form, which also avoids building a new list for every vertex in every round.

Callers will notice different results from smoothing. Axis smoothing moves some vertices less than before, because they stop where they used to slip along a wall, so the distance LaplacianSmooth returns can be smaller. Part keeps that distance as the change since the last smoothing, and it probably uses it to decide when to stop; an earlier end would be right there, but it should be checked. With no silhouettes to clamp to, the target point is returned as it is now.

Tests should pin down both promises. One builds a hull from two slanted silhouettes in different views, smooths it fully, and checks every vertex against both outlines with a small tolerance. Another runs each axis type on a hull with slanted walls and checks that the other two coordinates of every vertex are unchanged to within rounding. Repeating the first after ApplyTransformation is worthwhile too, since the clamping goes through the inverse of movedBy.

@@ -27,6 +27,8 @@
 		// fixedNumberOfSmoothingSteps stops after this many steps
 		const int FixedSmoothingSteps = 30;
 		const int CurvatureDiffusionRounds = 20;
+		// how often a vertex is pulled back to the outlines before its move is cut short instead
+		const int ClampRounds = 30;
 		const int TargetTriangles = 2000;
 		const double Far = 10000000;
 
@@ -65,7 +67,7 @@
 		double scale, tol, h;
 
 		// what the smoothing keeps inside of, and the state of the smoothing under way
-		List<Pair<Matrix4x4, List<Vector2>>> clampSilhouettes = new List<Pair<Matrix4x4, List<Vector2>>>();
+		List<Pair<Matrix4x4, List<List<Vector2>>>> clampSilhouettes = new List<Pair<Matrix4x4, List<List<Vector2>>>>();
 		Matrix4x4 movedBy = Matrix4x4.IDENTITY;
 		Polyhedron smoothingOf;
 		int stepsTaken;
@@ -148,7 +150,7 @@
 			// The smoothing keeps the model inside the silhouettes it was drawn with.
 			if(hullInfos.Count(hi => hi.positive) == 1)
 				foreach(GenSilhouette sil in hullInfos[0].silhouettes.Where(s => !synthetic.Contains(s)))
-					clampSilhouettes.Add(new Pair<Matrix4x4, List<Vector2>>(sil.projection, sil.Positions2D.ToList()));
+					clampSilhouettes.Add(new Pair<Matrix4x4, List<List<Vector2>>>(sil.projection, new List<List<Vector2>>() { sil.Positions2D.ToList() }));
 		}
 
 		// A rectangle seen across the view of a hull drawn in one view only, as deep as the
@@ -1084,7 +1086,8 @@
 		// One step: each free vertex goes half way to where the average of its neighbours,
 		// raised along its normal by a curvature smoothed over the surface, would put it (so that
 		// the surface rounds out rather than shrinks). The axis types move a vertex along their
-		// axis only, by as much of that move across the surface as the axis can give.
+		// axis only, by as much of that move across the surface as the axis can give, and stop
+		// where the axis leaves a silhouette.
 		void SmoothingStep(PartSmoothingType type)
 		{
 			int which = type == PartSmoothingType.smoothAlongXAxis ? 1 : type == PartSmoothingType.smoothAlongYAxis ? 2 : type == PartSmoothingType.smoothAlongZAxis ? 3 : 0;
@@ -1142,38 +1145,73 @@
 				Vector3 move = (average[i] + normal[i] * (target[i] * edge2[i]) - pos[i]) * 0.5;
 				if(which != 0)
 					move = axis * (move.Dot(normal[i]) * normal[i].Dot(axis));
-				vs[i].pos = Clamp(pos[i] + move, back);
-			}
-		}
-
-		// Keeps a point inside the silhouettes the hull was drawn with.
-		Vector3 Clamp(Vector3 p, Matrix4x4 back)
+				vs[i].pos = Clamp(pos[i], pos[i] + move, which != 0, back);
+			}
+		}
+
+		// Keeps a vertex going from start to p inside all the silhouettes the hull was drawn with:
+		// it is pulled back to each outline it has left until it is inside them all. A vertex bound
+		// to its line, or one that does not settle, stops where the line leaves a silhouette.
+		Vector3 Clamp(Vector3 start, Vector3 p, bool onLine, Matrix4x4 back)
 		{
 			if(clampSilhouettes.Count == 0)
 				return p;
 			Vector3 q = back * p;
 			bool moved = false;
-			foreach(Pair<Matrix4x4, List<Vector2>> sil in clampSilhouettes)
-			{
-				Vector3 s = sil.a.Transpose * q;
-				List<List<Vector2>> loops = new List<List<Vector2>>() { sil.b };
-				if(Inside(loops, s.Vector2))
+			for(int round = 0; !onLine && round < ClampRounds; round++)
+			{
+				double pulled = 0, distance;
+				foreach(Pair<Matrix4x4, List<List<Vector2>>> sil in clampSilhouettes)
+				{
+					Vector3 s = sil.a.Transpose * q;
+					if(Inside(sil.b, s.Vector2))
+						continue;
+					q = sil.a * new Vector3(NearestOnLoops(sil.b, s.Vector2, out distance), s.Z);
+					pulled = Math.Max(pulled, distance);
+					moved = true;
+				}
+				if(pulled <= scale * 1e-6)
+					return moved ? movedBy * q : p;
+			}
+			double fraction = FractionInside(back * start, back * p);
+			return fraction < 1 ? start + (p - start) * fraction : p;
+		}
+
+		// How much of the straight way from start to p lies inside all the silhouettes, 1 being all
+		double FractionInside(Vector3 start, Vector3 p)
+		{
+			double ret = 1, slack = scale * 1e-6;
+			foreach(Pair<Matrix4x4, List<List<Vector2>>> sil in clampSilhouettes)
+			{
+				Vector2 a = (sil.a.Transpose * start).Vector2, ab = (sil.a.Transpose * p).Vector2 - a;
+				double length = ab.Length(), reach = 0;
+				// A move along the view does not show in the silhouette.
+				if(length < slack * 1e-3)
 					continue;
-				Vector2 best = s.Vector2;
-				double bestDistance = double.MaxValue, distance;
-				for(int i = 0; i < sil.b.Count; i++)
-				{
-					Vector2 c = GeometryFuncs.NearestPointOnLineSegment(sil.b[i], sil.b[(i + 1) % sil.b.Count], s.Vector2, out distance);
-					if(distance < bestDistance)
+				foreach(double[] stretch in LineIntervals(sil.b, a, ab.NormalizedCopy(), slack))
+					if(stretch[0] <= slack && stretch[1] >= -slack)
+						reach = Math.Max(reach, stretch[1]);
+				ret = Math.Min(ret, reach / length);
+			}
+			return ret;
+		}
+
+		static Vector2 NearestOnLoops(List<List<Vector2>> loops, Vector2 p, out double distance)
+		{
+			Vector2 ret = p;
+			distance = double.MaxValue;
+			foreach(List<Vector2> loop in loops)
+				for(int i = 0; i < loop.Count; i++)
+				{
+					double d;
+					Vector2 c = GeometryFuncs.NearestPointOnLineSegment(loop[i], loop[(i + 1) % loop.Count], p, out d);
+					if(d < distance)
 					{
-						bestDistance = distance;
-						best = c;
+						distance = d;
+						ret = c;
 					}
 				}
-				q = sil.a * new Vector3(best, s.Z);
-				moved = true;
-			}
-			return moved ? movedBy * q : p;
+			return ret;
 		}
 
 		#endregion
